The header check for inventory adjustments treats only empty text or text that parses as zero under the current culture as "no amount". Amounts that are blank but padded, or written as "(0.00)" or with the culture's currency symbol, throw inside the converter. Each such row logs an exception and shows its header. These cases should be judged quietly and correctly, with no exception per row.

In the INVENTORY_ADJUSTMENT block, the header collapses when `String.IsNullOrEmpty(inventoryAdjustment.Amount)` is true or when `Double.Parse(inventoryAdjustment.Amount)==0`. `Double.Parse` uses its default number style under the current culture, so it accepts only plain numbers with optional sign, surrounding whitespace, exponent and thousands separators. It rejects any amount text that is whitespace only, wrapped in accounting parentheses, or prefixed with a currency symbol, and throws a FormatException. That exception goes to the method's single catch, gets passed to `Logger.Log`, and the method returns Visible. A converter runs once per displayed row, so one oddly formatted column can fill the log. It also shows headers for adjustments whose amount is plainly zero or plainly absent.

I want a small private static helper that answers "does this amount read as zero" without throwing, and I want the inventory block to call it. I could widen the try/catch or catch FormatException locally, but that still pays for an exception on every odd row. The catch also exists for genuine faults such as bad casts, so I don't want to lean on it. `Double.TryParse` with an explicit style states the intent directly. I keep the style a superset of what `Double.Parse` accepts today: `NumberStyles.Currency` plus `AllowExponent`. That way every string that parsed before still parses, to the same value, and keeps its result. I try the current culture first, which preserves today's behaviour. Only if that fails do I fall back to the invariant culture, which covers amounts stored with a dot separator on a machine whose culture rejects them. Whitespace-only text counts as blank, matching the intent of the existing empty check. Text that still fails to parse returns false, so the header stays Visible just as it does now, only without the logged exception.

Here are some examples. An amount of "(0.00)" currently throws, logs and stays Visible; with the helper it parses as negative zero, compares equal to 0, and collapses. An amount of "   " currently throws and stays Visible; now it collapses like an empty string. An amount of "n/a" stays Visible in both versions, but no longer produces a log entry. "12.5" and "0.00" behave exactly as before: Visible and Collapsed respectively.

Only the inventory adjustment block changes. The other blocks test only for emptiness and never parse, so they never threw on amount text. The comment above the inventory condition describes the short-circuit and the throw into the catch, and it has to be rewritten because neither is true any more. The method-level summaries still hold: an inventory adjustment still collapses on a zero amount, and the final Visible still covers unparseable text.

A test should pin down "(0.00)", a whitespace-only amount, a currency-prefixed zero in the test culture, "12.5" and a non-numeric string. The first three should give Collapsed and the last two Visible. The test should also assert that no exception is logged for any of them.

@@ -239,11 +239,10 @@
 			if (((SearchItem)value).Type == EntityTypes.INVENTORY_ADJUSTMENT)
 			{
 				InventoryAdjustment inventoryAdjustment = (InventoryAdjustment)value;
-				// The || short-circuits, so Double.Parse runs only on non-empty text, under the
-				// current culture. For example, "0.00" parses to 0 and collapses, while "12.5"
-				// stays visible. Text that fails to parse throws into the catch and yields
-				// Visible.
-				if (String.IsNullOrEmpty(inventoryAdjustment.Amount) || Double.Parse(inventoryAdjustment.Amount)==0)
+				// IsZeroAmount never throws. For example, "0.00", "(0.00)" and blank text
+				// collapse, while "12.5" stays visible. Text that does not parse at all also stays
+				// visible, without going through the catch.
+				if (IsZeroAmount(inventoryAdjustment.Amount))
 				{
 					return System.Windows.Visibility.Collapsed;
 				}
@@ -395,6 +394,28 @@
 		}
 
 		/// <summary>
+		/// Reports whether an amount text reads as zero. Null, empty or whitespace text counts as
+		/// zero. Currency symbols, group separators, signs and accounting parentheses are accepted,
+		/// first under the current culture and then under the invariant culture. Text that still
+		/// does not parse is not zero, and no exception is raised.
+		/// </summary>
+		private static bool IsZeroAmount(string amount)
+		{
+			if (String.IsNullOrWhiteSpace(amount))
+			{
+				return true;
+			}
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Currency | System.Globalization.NumberStyles.AllowExponent;
+			double parsed;
+			if (Double.TryParse(amount, styles, System.Globalization.CultureInfo.CurrentCulture, out parsed) ||
+				Double.TryParse(amount, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed == 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Back-conversion is not supported, so a two-way binding through this converter would
 		/// throw here.
 		/// </summary>
